The only way to get a PortDevice today is the static Devices property, which opens and reads every port in the probed range on each call. A caller that already knows which port it wants, by number or by name, still pays for opening every other port and then has to search the returned list. Single-port lookups are wanted, by port number and by port name (ignoring case). They should follow the same range, error swallowing and handle-closing rules as Devices, and return null when nothing usable is found. Devices itself must keep returning the same list.

Right now the static Devices getter walks a loop from af.mfz(313732) up to, but not including, af.mfz(313740), stepping by af.mfz(313736). For each number it gets a port name from bll.aqco(number) and a handle from bll.aqco(portName). If the handle is non-null, valid and open, it tries to construct a PortDevice and adds it to the list, and a constructor exception is swallowed. Whatever happens, it closes the handle if it is not already closed. The constructor is private, so this getter is the only way to get an instance.

That is a poor fit for a caller that already knows its port. Say it has a port name from configuration, or the Index of a device it saw earlier. To get a fresh PortDevice it has to call Devices, which opens every port in the range, reads properties through each handle and builds objects it will throw away. Then it has to scan the list itself. Opening a port is not free, and a port another process is using will simply be missing. But the caller pays for every port either way, when it only cares about one.

I want two public static lookups. One takes a port number and one takes a port name. Each returns the matching PortDevice, or null. The key point is that they must behave exactly like one iteration of the Devices loop: same handle checks, same swallowed constructor exception, and the same closing of the handle afterwards. Otherwise a device found one way could differ from the same device found the other way.

So the first step is to lift the body of the loop into a private static helper that takes the port number and returns either a constructed PortDevice or null. Devices then calls it and adds non-null results, so its list, order and error handling stay as they are. The helper keeps the exact sequence it has today. It builds the name from the number, opens the handle, constructs only when the handle is non-null, valid and not closed, swallows Exception from the constructor, and closes the handle if it is non-null and still open. I put the helper at the end of the class, after Channel, next to nothing else that probes.

For the number lookup I could check that the index lies between the two bounds and call the helper directly. That would be wrong if the step is not one. A number inside the bounds but off the step is never probed by Devices, and the lookup would then find a port that the enumeration never returns. The lookup would also disagree with IsDuplicated, which compares against Devices. So the number lookup runs the same for header as Devices and probes only when the loop variable equals the requested index. The loop does no I/O beyond that single probe, so the extra iterations cost nothing worth mentioning. If no loop value matches, it returns null without opening anything.

The name lookup works the same way. It runs the same loop, computes bll.aqco(number) for each value, and compares it to the requested name with string.Equals and StringComparison.OrdinalIgnoreCase. Port names on Windows are case-insensitive, and a caller typing a lower-case name should not miss its port. On the first match it probes that number and returns the result, even if that result is null. I don't keep searching, because the same name should not come from two different numbers. A null or empty name returns null straight away, since it cannot match any port, and calling string.Equals against it would just burn the loop.

Another option is for the lookups to call Devices and filter its result. I reject that because it keeps exactly the cost the change is meant to remove. Another is to make the constructor accessible and let callers open handles themselves. I reject that because it would spread the handle-validity checks and the always-close rule across callers, and the rule that returned devices never hold an open handle would quietly break.

Edge cases. A port whose handle is invalid, or whose constructor throws, gives null from both lookups, just as it is missing from Devices today. A number outside the range gives null, and no port is opened. Either lookup hitting a port in use by someone else gives null. That matches the Devices behaviour where such a port is silently absent, so callers cannot tell "no such port" from "port busy". I accept that for now because it mirrors the enumeration and keeps the return type simple. The constructor's early-return path, where it passes a DeviceStream over the handle to ac.mfb, still runs unchanged inside the helper. The handle is still closed afterwards by the same check as before.

Examples. Take FromPortName(null). Under the present code there is no way to express it. The caller would call Devices, open every port in the range, and compare names by hand. With the new code it returns null at once and opens nothing. Now take a number below af.mfz(313732). Today, finding that device means a full Devices call that opens every port and then an empty search. With the new lookup, no loop value equals it, so the method returns null after walking the loop without opening any handle. For a number the loop does reach, both paths open exactly that one port under the lookup, against all of them under Devices.

Other edits follow from this. The doc comment on Devices says every get probes the whole range and that each handle is closed whether construction succeeded or not. That is still true, but I'll note that the single-port lookups share the same probing, so the promise about closed handles clearly covers them too. Each new public method gets its own summary, saying it returns null in the failure cases and closes the handle. IsDuplicated and Channel are left alone. IsDuplicated really does need the full enumeration, and nothing about Channel changes.

Nothing else in the program probably depends on the loop body's local variables, since they were locals. The public surface only grows: Devices, Index, IsDuplicated and Channel keep their signatures and behaviour. No new using is needed, because System is already imported for Exception and now also covers StringComparison.

A test should pin down a few things. Devices returns the same set and order as before the refactor. The number lookup returns a device whose Index equals the requested number for any number Devices returns. It returns null for numbers outside the loop's values, including ones between the bounds but off the step. The name lookup matches regardless of case and returns null for null, empty and unknown names. After any lookup, the port can be opened again by another handle, which shows the probe handle was closed.

@@ -53,9 +53,25 @@
         }
 
         /// <summary>
+        /// Probes only the port with the given number, walking the same range and step as Devices
+        /// so that a number Devices would never probe gives null. Also returns null when the port
+        /// can't be opened or its constructor throws. The handle is closed before returning.
+        /// </summary>
+        public static PortDevice FromIndex(int index)
+        {
+            for (int number = af.mfz(313732); number < af.mfz(313740); number = number + af.mfz(313736))
+            {
+                if (number == index)
+                    return Probe(number);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every get probes the whole range of port numbers again and returns a new list. A
         /// constructor exception only drops that port. Each handle is closed after construction
         /// whether it succeeded or not, so the returned devices no longer hold an open handle.
+        /// FromIndex and FromPortName probe a single port in exactly the same way.
         /// </summary>
         public static List<PortDevice> Devices
         {
@@ -64,24 +80,29 @@
                 List<PortDevice> devices = new List<PortDevice>();
                 for (int number = af.mfz(313732); number < af.mfz(313740); number = number + af.mfz(313736))
                 {
-                    string portName = bll.aqco(number);
-                    Microsoft.Win32.SafeHandles.SafeFileHandle handle = bll.aqco(portName);
-                    if (handle != null && !handle.IsInvalid && !handle.IsClosed)
-                    {
-                        try
-                        {
-                            PortDevice device = new PortDevice(handle, portName, number);
-                            devices.Add(device);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    if (handle != null && !handle.IsClosed)
-                        handle.Close();
+                    PortDevice device = Probe(number);
+                    if (device != null)
+                        devices.Add(device);
                 }
                 return devices;
             }
+        }
+
+        /// <summary>
+        /// Probes only the port whose name matches portName, ignoring case. Returns null for a null
+        /// or empty name, for a name no number in the range produces, when the port can't be
+        /// opened or when its constructor throws. The handle is closed before returning.
+        /// </summary>
+        public static PortDevice FromPortName(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return null;
+            for (int number = af.mfz(313732); number < af.mfz(313740); number = number + af.mfz(313736))
+            {
+                if (string.Equals(bll.aqco(number), portName, StringComparison.OrdinalIgnoreCase))
+                    return Probe(number);
+            }
+            return null;
         }
 
         public override bool IsDuplicated
@@ -115,5 +136,29 @@
                 return stream;
             }
         }
+
+        /// <summary>
+        /// Opens the port with the given number and builds a device from it. A constructor
+        /// exception gives null. The handle is always closed before returning.
+        /// </summary>
+        private static PortDevice Probe(int number)
+        {
+            PortDevice device = null;
+            string portName = bll.aqco(number);
+            Microsoft.Win32.SafeHandles.SafeFileHandle handle = bll.aqco(portName);
+            if (handle != null && !handle.IsInvalid && !handle.IsClosed)
+            {
+                try
+                {
+                    device = new PortDevice(handle, portName, number);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (handle != null && !handle.IsClosed)
+                handle.Close();
+            return device;
+        }
     }
 }
